Renewing an expired OAuth2 token does more work than it needs to while a failed request waits for its retry. Every successful renewal rewrites the stored login information on disk, even when the server hands back the refresh token that the previous renewal already saved. The browser path also looks up the current login twice before its silent attempt. A renewal that brings no new refresh token should not touch the disk again, and each renewal should look up the login once. A changed token must still be saved, a failed save must be tried again next time, and results must stay the same.

The path that matters here is token renewal. It runs when an access token is no longer accepted, and whoever asked for the renewal waits until it returns. Anything done between the server's answer and the return value is therefore added straight to the latency of a request that has already failed once. The round trip to the server is unavoidable, so I look at what surrounds it.

The largest avoidable piece is the save. After a successful refresh, the shared refresh-token method assigns newRefreshToken to currentIdentity and then calls LoginInfoCollection.UpdateLoginInformationToDisk unconditionally. The password and browser paths end the same way. None of the three asks whether the token differs from the one already saved. The call probably reads the stored logins, applies the callback and writes them back, which is synchronous file work on the renewing thread.

Whether that work is wasted depends on the server. OAuth2 lets a server issue a new refresh token on every refresh or keep the same one in force. With a rotating server each save carries new data. With a non-rotating one, every renewal after the first writes the same string over itself, and this holds in both modes of updateCurrentAuthToken, because the save sits outside that condition.

The second piece is smaller. TryReAuthenticateUsingBrowser calls GetLoginInfo and then calls TryReAuthenticateUsingRefreshToken with only the server information and the service provider, so the shared method has to call GetLoginInfo again for the same two objects. That is probably a cheap lookup, but it is pure repetition. It also means the silent attempt and the interactive fallback could in principle work on different identities if the current principal changes in between.

For the lookup, I split the shared method. The version that takes a service provider keeps its signature and resolves the login, then hands over to an overload that takes the LoginInfo and the identity directly. The browser path already holds both, so it calls the overload. It has to write the "Trying to re-authenticate using OAuth2 refresh token..." message itself, since it no longer passes through the method that does so, and the log reads as before.

For the save, the tempting shortcut is to compare newRefreshToken with currentIdentity.RefreshToken and skip when they match. I reject it because the identity is updated before the disk. If the write throws, memory holds the new token and the file holds the old one. The next renewal that returns the same token would see no difference and skip, leaving the file stale until the token changes. The identity also says nothing about whether its first token was ever saved.

So the condition has to rest on what was actually written. I keep, per LoginInfo, the refresh token that this class last wrote successfully, and skip only when the new one equals it. The first renewal for a login always writes, because nothing is recorded yet. The record is cleared before each write and set after it returns, so an exception leaves it empty and the next renewal writes again. The exception itself still travels to the same place as today.

A ConditionalWeakTable keyed by LoginInfo suits this. It compares keys by reference and does not keep the LoginInfo alive, so the record goes away with the login it belongs to, and a different login starts with an empty one. A plain static field would hold on to the last login and its token indefinitely. If the connectivity service were to return a fresh LoginInfo each time, the record would never match and every renewal would write, which is merely the present behaviour.

Take a login whose identity holds "R1" and a server that keeps it. Three renewals return "A2", "A3" and "A4" as access tokens, each with "R1". The present lines call UpdateLoginInformationToDisk three times, each time storing "R1". The new lines call it once: the first renewal finds no record, writes and records "R1", and the other two match. The access token returned to the caller is "A2", "A3" and "A4" either way, and it is still put on the identity when updateCurrentAuthToken is true.

With a rotating server, the same three renewals return "R2", "R3" and "R4". None equals the recorded token, so all three are written, just as now. A null token needs care, because an empty record is also null and a naive comparison would call that a match and skip the first write. The present lines store whatever they receive, null included, so the check only allows a skip for a non-null token. The comparison is ordinal, since tokens are opaque and differences in case are real differences.

All three renewal endings have to go through the same helper, even though a browser or password login will rarely bring back a known token. If the browser path wrote "R2" on its own while the record still said "R1", a later "R1" would be skipped with "R2" on disk. With a single place that writes and records, the record always reflects this class's latest write for that login.

Two threads can renew at once, so checking, writing and recording happen under a lock on the login's record. Without it, one thread could write "R2", another write "R3", and the first then record "R2" over a file that holds "R3". The lock covers only the save, never the server call or a prompt. The browser path reaches it on the application thread, so it still has to be checked that UpdateLoginInformationToDisk does not itself wait for that thread. The callback passed to it only sets one property.

One difference remains where something else changes the stored login after this class has written it, for instance a second process signed in as the same user. Today a renewal that returns the same token overwrites that entry; afterwards it leaves the entry alone. The other writer probably stored a token it obtained itself, so leaving it in place seems reasonable to me. It is also worth confirming that the disk update has no side effect beyond the refresh token that anyone relies on.

A test should count the disk updates for one LoginInfo. Two renewals returning "R1" give one update, and "R1" followed by "R2" gives two. A first update that throws, followed by another renewal with "R1", gives a second attempt. Null twice gives two updates, and a second LoginInfo with the same token gets its own write. For the browser path, it should pin that a successful silent refresh still returns true without any prompt. The opening file comment says that every path persists the token, so I reword it to describe when the disk is written.

@@ -3,16 +3,19 @@
  * when the server asks for re-authentication. Renewal first tries the stored refresh token without
  * any UI, and only if that fails runs an interactive browser login on the application thread under
  * a progress dialog; a username/password variant serves callers that already hold credentials.
- * Every renewal path first resolves the current LoginInfo and OAuth2 identity through
- * GetLoginInfo, then updates that identity object's tokens and persists the new refresh token to
- * disk. The browser and password paths reject a login that resolves to a different user name than
- * the one already signed in.
+ * Every renewal path resolves the current LoginInfo and OAuth2 identity once through
+ * GetLoginInfo, then updates that identity object's tokens and hands the refresh token to
+ * StoreRefreshToken. The disk is written only when the token differs from the one this class last
+ * wrote for the same login, so renewals against a server that keeps its refresh tokens do not
+ * rewrite the stored logins each time. The browser and password paths reject a login that
+ * resolves to a different user name than the one already signed in.
  */
 using Elteno.Dxp.Internal.Diagnostics;
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Authentication;
 using log4net;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -37,6 +40,25 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(EltenoOAuth2Authenticator));
 
+        /// <summary>
+        /// The refresh token last written to disk by this class, per login. The keys are held
+        /// weakly, so an entry disappears together with its LoginInfo.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LoginInfo, WrittenRefreshToken> WrittenRefreshTokens =
+            new ConditionalWeakTable<LoginInfo, WrittenRefreshToken>();
+
+        /// <summary>
+        /// Records what StoreRefreshToken last wrote for one login. The instance also serves as
+        /// the lock that keeps the record and the write in step.
+        /// </summary>
+        private sealed class WrittenRefreshToken
+        {
+            /// <summary>
+            /// The written token, or null when nothing was written yet or the last write failed.
+            /// </summary>
+            public string Value { get; set; }
+        }
+
         public EltenoOAuth2Authenticator(ServerInformation serverInformation) : base(serverInformation)
         {
         }
@@ -91,16 +113,19 @@
             {
                 Log.Info("Trying to re-authenticate using OAuth2...");
                 // Fails early when there is no service provider, ConnectivityService or LoginInfo,
-                // or when the current identity is not OAuth2. The two out values are captured by
-                // the delegate below and are the objects that get updated.
+                // or when the current identity is not OAuth2. The two out values are used by the
+                // silent attempt, captured by the delegate below, and are the objects that get
+                // updated.
                 if (!GetLoginInfo(serviceProvider, out var currentLoginInfo, out var currentIdentity))
                 {
                     return false;
                 }
 
                 // The silent refresh-token attempt comes first, so no prompt or browser appears
-                // when a valid refresh token exists.
-                if (TryReAuthenticateUsingRefreshToken(serverInformation, serviceProvider))
+                // when a valid refresh token exists. It works on the login resolved above instead
+                // of looking it up a second time.
+                Log.Info("Trying to re-authenticate using OAuth2 refresh token...");
+                if (TryGetNewAuthTokenUsingCurrentRefreshToken(serverInformation, currentLoginInfo, currentIdentity, true, out _))
                 {
                     return true;
                 }
@@ -182,13 +207,7 @@
                                     // current principal carries the new token on later requests.
                                     currentIdentity.AuthorizationToken = newAuthToken;
 
-                                    currentIdentity.RefreshToken = newRefreshToken;
-
-                                    // Only the refresh token is written to the stored login
-                                    // information; the callback applies it to the persisted
-                                    // identity.
-                                    LoginInfoCollection.UpdateLoginInformationToDisk(currentLoginInfo,
-                                        (EltenoOAuth2Identity id) => { id.RefreshToken = newRefreshToken; });
+                                    StoreRefreshToken(currentLoginInfo, currentIdentity, newRefreshToken);
 
                                     success = true;
                                 }
@@ -255,8 +274,8 @@
         }
 
         /// <summary>
-        /// Shared refresh-token logic; updateCurrentAuthToken decides whether the new access token
-        /// is also stored on the current identity.
+        /// Resolves the current login and renews its tokens, for callers that do not hold the
+        /// login yet.
         /// </summary>
         private static bool TryGetNewAuthTokenUsingCurrentRefreshToken(ServerInformation serverInformation, IServiceProvider serviceProvider, bool updateCurrentAuthToken, out string authToken)
         {
@@ -265,6 +284,17 @@
             {
                 return false;
             }
+
+            return TryGetNewAuthTokenUsingCurrentRefreshToken(serverInformation, currentLoginInfo, currentIdentity, updateCurrentAuthToken, out authToken);
+        }
+
+        /// <summary>
+        /// Shared refresh-token logic for an already resolved login; updateCurrentAuthToken decides
+        /// whether the new access token is also stored on the current identity.
+        /// </summary>
+        private static bool TryGetNewAuthTokenUsingCurrentRefreshToken(ServerInformation serverInformation, LoginInfo currentLoginInfo, EltenoOAuth2Identity currentIdentity, bool updateCurrentAuthToken, out string authToken)
+        {
+            authToken = null;
 
             // A missing or empty refresh token returns false without contacting the server.
             if (string.IsNullOrEmpty(currentIdentity.RefreshToken))
@@ -283,11 +313,9 @@
             if(updateCurrentAuthToken)
                 currentIdentity.AuthorizationToken = authToken;
 
-            // The refresh token is replaced and saved in both modes.
-            currentIdentity.RefreshToken = newRefreshToken;
-
-            LoginInfoCollection.UpdateLoginInformationToDisk(currentLoginInfo,
-                (EltenoOAuth2Identity id) => { id.RefreshToken = newRefreshToken; });
+            // The refresh token is replaced in both modes, and saved unless the same token was
+            // already written for this login.
+            StoreRefreshToken(currentLoginInfo, currentIdentity, newRefreshToken);
 
             return true;
         }
@@ -324,10 +352,7 @@
 
                 currentIdentity.AuthorizationToken = newAuthToken;
 
-                currentIdentity.RefreshToken = newRefreshToken;
-
-                LoginInfoCollection.UpdateLoginInformationToDisk(currentLoginInfo,
-                    (EltenoOAuth2Identity id) => { id.RefreshToken = newRefreshToken; });
+                StoreRefreshToken(currentLoginInfo, currentIdentity, newRefreshToken);
 
                 errors = null;
                 return true;
@@ -348,6 +373,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a renewed refresh token on the identity and saves it to disk, unless this class
+        /// already wrote the same token for the same login. Every renewal path has to store its
+        /// refresh token through this method, otherwise the record of the last write goes stale.
+        /// </summary>
+        /// <param name="loginInfo">The login whose stored information is updated.</param>
+        /// <param name="identity">The identity that receives the token.</param>
+        /// <param name="newRefreshToken">The refresh token returned by the server.</param>
+        private static void StoreRefreshToken(LoginInfo loginInfo, EltenoOAuth2Identity identity, string newRefreshToken)
+        {
+            // The identity comes first, so it carries the new token even if the write fails.
+            identity.RefreshToken = newRefreshToken;
+
+            var written = WrittenRefreshTokens.GetValue(loginInfo, _ => new WrittenRefreshToken());
+            lock (written)
+            {
+                // The comparison is made with the last successful write and not with the identity,
+                // whose token may never have reached the disk. A null token is always written,
+                // because null in the record means that nothing is known to be stored.
+                if (newRefreshToken != null && string.Equals(written.Value, newRefreshToken, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Cleared up front, so that a failing write is repeated by the next renewal.
+                written.Value = null;
+
+                // Only the refresh token is written to the stored login information; the callback
+                // applies it to the persisted identity.
+                LoginInfoCollection.UpdateLoginInformationToDisk(loginInfo,
+                    (EltenoOAuth2Identity id) => { id.RefreshToken = newRefreshToken; });
+
+                written.Value = newRefreshToken;
+            }
+        }
+
         private static bool GetLoginInfo(IServiceProvider serviceProvider, out LoginInfo currentLoginInfo, out EltenoOAuth2Identity oAuth2Identity)
         {
             // Both outputs are reset first, so every false return leaves them null.
